The payment settings form puts every on/off switch for payment methods into one unbroken section, so it is hard to scan. The switch that turns on custom payments is also separated from the list of custom payment types by another, optional switch, so the two do not read as belonging together. Please break the switches into smaller visual groups and have the custom payment switch come last, directly above the custom payment list. It must stay reachable when that list is hidden. Captions, existing headers and the set of switches should stay as they are.

The form declares one section for switches, Payment, and one for the list, CustomPayment. Every switch is a static bool in the same nested class, so the user gets a single block under one header. EnableExternalDebit, EnableStoreCredit, EnableGiftCard and EnableCustomPayment follow each other with nothing to mark where one sort of payment ends and the next begins.

The order is the sharper problem. EnableCustomPayment is declared before the switch with the fixed caption, EnableTadaPayment, which closes the class. The list section comes after that. When the view model shows that last switch, the user meets the custom payment switch, then an unrelated switch, then the CustomPayment header and its list. The list section's visibility follows CustomPaymentVisible, which the view model probably derives from EnableCustomPayment, so flipping the switch makes something appear one row further down than expected.

I want three groups of switches. Payment keeps its header and everything up to EnableExternalDebit. OtherPayment takes EnableStoreCredit, EnableGiftCard and the fixed-caption switch. CustomPaymentSwitch holds only EnableCustomPayment and is declared immediately before CustomPayment. I declare the sections in the order I want them shown, on the assumption that the form builder follows declaration order, as the current layout already seems to rely on.

The tempting shortcut is to move EnableCustomPayment into CustomPaymentSection itself. That would be a trap: the whole section is bound to CustomPaymentVisible, so with the value false the switch would vanish together with the list, and the user could not turn custom payments on from this form. I could move the visibility binding from the section down to the list, but then the CustomPayment header would stay on screen with only a switch under it. A separate section just above avoids both, and a short comment there records why it is separate. Simply swapping the two switches within Payment would fix the adjacency but leave the long block as it is.

The new sections get a plain Section attribute and no header. A HeaderKey needs matching localized text, which lives elsewhere, and a key without text could put a raw key or a blank in front of the user. The existing sections already use the attribute with only a named argument, so leaving that argument out is valid. Without headers the groups read as a continuation of Payment, separated by whatever spacing the platform gives a section. How that looks on each platform still has to be checked on a device.

Take CustomPaymentVisible true and the optional switch shown. Today the tail of the form reads gift card, custom payment, optional switch, CustomPayment header, list. With the new grouping it reads gift card, optional switch, a section break, custom payment, CustomPayment header, list. With CustomPaymentVisible false, the header and list go away in both layouts and the custom payment switch remains, now as the last row. If the optional switch is hidden, OtherPayment still has store credit and gift card, so no empty group is left behind.

The field names stay the same, which matters because the switches have no explicit binding path and are probably matched to the settings object by field name, regardless of the section around them. That has to be confirmed by toggling a moved switch and saving. The view model returns typeof(PaymentSettingsFormMetadata), so it gets the new layout without any change. Code that named a moved field through PaymentSection would stop compiling; I expect none for form metadata, but a quick search is worthwhile. The opening comment speaks of a single section of switches, so it needs to describe the groups instead.

A test can reflect over the metadata type and pin that CustomPaymentSwitch comes directly before CustomPayment, that it carries no visibility binding, and that EnableCustomPayment exists in exactly one section with its Switch editor and its CaptionKey. A manual check should cover the optional switch and the list, each shown and hidden.

@@ -1,6 +1,7 @@
 /*
- * Describes a "Settings" form through attributes, with a section of on/off switches for payment
- * methods and a section with a multi-select list of custom payment types. Everything beyond the
+ * Describes a "Settings" form through attributes. The on/off switches for payment methods come in
+ * three groups, the last of which holds only the custom payment switch. Right below it follows a
+ * section with a multi-select list of custom payment types. Everything beyond the
  * plain switches is tied to view-model properties named in the bindings. The view model behind
  * this form therefore has to expose CustomPaymentVisible, TadaPaymentVisible,
  * SelectedCustomPayment, SelectedCustomPayments and CustomPayments.
@@ -18,6 +19,20 @@
     {
         [Section(HeaderKey = "Payment")]
         public static PaymentSection Payment;
+
+        /// <summary>
+        /// Has no header, so that it reads as a continuation of the Payment section.
+        /// </summary>
+        [Section]
+        public static OtherPaymentSection OtherPayment;
+
+        /// <summary>
+        /// Declared directly before CustomPayment, so that the switch stands right above the list.
+        /// It is a section of its own because CustomPayment can be hidden as a whole, and the
+        /// switch has to stay reachable then.
+        /// </summary>
+        [Section]
+        public static CustomPaymentSwitchSection CustomPaymentSwitch;
 
         [Section(HeaderKey = "CustomPayment")]
         [VisibilityBinding(Path = "CustomPaymentVisible", SourceType = BindingSourceType.ViewModel)]
@@ -40,7 +55,13 @@
             [Display(CaptionKey = "EnableExternalDebit")]
             [Editor(EditorType.Switch)]
             public static bool EnableExternalDebit;
+        }
 
+        /// <summary>
+        /// Switches for store credit, gift cards and the optional payment method.
+        /// </summary>
+        public class OtherPaymentSection
+        {
             [Display(CaptionKey = "EnableStoreCredit")]
             [Editor(EditorType.Switch)]
             public static bool EnableStoreCredit;
@@ -48,10 +69,6 @@
             [Display(CaptionKey = "EnableGiftCard")]
             [Editor(EditorType.Switch)]
             public static bool EnableGiftCard;
-
-            [Display(CaptionKey = "EnableCustomPayment")]
-            [Editor(EditorType.Switch)]
-            public static bool EnableCustomPayment;
 
 			/// <summary>
 			/// Unlike the other switches, this one uses a fixed caption instead of a caption key,
@@ -61,6 +78,16 @@
 			[Editor(EditorType.Switch)]
 			[VisibilityBinding(Path = "TadaPaymentVisible", SourceType = BindingSourceType.ViewModel)]
 			public static bool EnableTadaPayment;
+        }
+
+        /// <summary>
+        /// Holds only the switch that belongs to the list in CustomPaymentSection.
+        /// </summary>
+        public class CustomPaymentSwitchSection
+        {
+            [Display(CaptionKey = "EnableCustomPayment")]
+            [Editor(EditorType.Switch)]
+            public static bool EnableCustomPayment;
         }
 
         public class CustomPaymentSection
